A category with more than six overlays previews only the first six. To glance at the seventh, the user has to open the separate details tab and leave the panel. Let the preview be stepped forwards and backwards in groups of six, and let the view know which group is showing, how many there are, and whether a step is possible either way. Each category starts on the first six, and See all behaves as it does today. The row count should fit the group on display, and removing overlays must never strand the user on an empty group.

The preview is SortedChildren, which takes _seeAllMaxCount items from the front of Children each time it is read. That limit is six, and nothing in the expression can move the window. A category with thirteen overlays therefore shows the first six, and the other seven can only be reached through See all, which the header comment describes as opening a separate details tab. That is a heavy step for someone who only wants to peek at the next few.

The natural extension is to keep the window at six and let it slide. I hold a zero-based page index, skip index times six, and then take six as before. At index 0 the skip is zero, so a view that never touches paging gets the same items in the same order as now. That matters because OverlayCategoryViewModel and UserOverlayCategoryViewModel both derive from this class and should behave as they do today until their views offer the new controls.

I considered expanding the preview in place so that it shows everything. That would duplicate the details tab, and it would clash with RowCount, which only ever says one row or two. Raising the limit has a similar drawback: it only moves the point where overlays disappear from the preview. Paging keeps the layout the preview already has.

The view needs a few things to drive this: the current page index, the number of pages, and a command for each direction. Each command answers whether it can run, so a button greys out at either end. I don't add a flag for whether paging applies at all, because IsSeeAllVisible already says exactly that: it is true only when the count is above six, which is also when there is more than one page.

RowCount needs care. Today it is 2 when the total count exceeds one, and otherwise 1. With paging, the total is the wrong input, because a last page may hold a single overlay. So I apply the same rule to the number of overlays on the current page. On the first page the two agree: the page holds the smaller of the count and six, and that exceeds one exactly when the count does.

Take seven children. Under the present lines IsSeeAllVisible is true, RowCount is 2, and SortedChildren holds the first six with no way to the seventh. Under the new lines the first page gives the same values and the page count is 2. Stepping forward gives index 1, SortedChildren holds only the seventh overlay, RowCount becomes 1, and the forward command can no longer run. IsSeeAllVisible remains true throughout, since it depends on the total alone.

Removal is the interesting edge case. With thirteen children there are three pages, and the last holds one overlay. If that page is showing and one overlay goes, twelve remain, which makes two pages, and an unadjusted index of 2 would skip everything and leave an empty preview. So each count change recomputes the page count and then passes the current index through the same clamping method the commands use. The index falls to 1 and overlays seven to twelve show. With no children at all, the page count stays at one and RowCount is 1, as now.

Clamping inside that shared method also protects the commands. As far as I know, a DelegateCommand does not consult its own can-execute check when Execute is called directly, so an extra step past either end has to be harmless. It resolves to the same page, and the preview is not announced again.

ChildrenCollectionChanged receives the count as an argument, and I remember that value instead of asking Children for it. Children is probably built on demand in the base class, since the comment in Dispose warns that reading it afterwards builds every child anew. Reading it from within a count notification could be awkward for that reason. The stored count is all the page arithmetic needs.

Because SortedChildren is rebuilt on every read, a page change has to announce it, and it does so only after the index, RowCount and the commands are up to date. When a removal also moves the page, the view may be told twice, as the header says the preview is already re-announced after each removal. That costs one extra read of at most six items, which I accept over trying to coordinate the two notifications.

Dispose is the place where paging could do quiet damage. It disposes whatever SortedChildren returns, and its comment promises the first six. If the user had stepped forward, that would become another group. There is a second risk: base.Dispose may report a count of zero, which would pull a later page back to the first and prompt the view to read SortedChildren again, just what the comment warns against. Setting the index field to zero silently at the start settles both: the first six are disposed as before, and any later clamp finds nothing to move.

Tests should pin the first page against today's results for 0, 1, 6 and 7 children, then stepping at seven and thirteen, including a step past each end. They should also cover removing the only overlay on the last page, and disposing while on a later page, checking that the first six are still disposed and no preview change is raised. An overlay added while a later page is showing should leave the index where it is. The views still have to bind the new commands; until then nothing changes on screen.

@@ -1,9 +1,10 @@
 /*
- * Category view model that previews at most six overlays and opens a separate details tab for the
- * full list. The preview is cut from the sorted Children on every read, so it is re-announced
- * after each add or remove. Each count change recomputes whether See all is shown and whether the
- * preview spans one or two rows. The details tab is made once on first use, reused afterwards, and
- * reported to analytics on every opening.
+ * Category view model that previews at most six overlays at a time and opens a separate details tab
+ * for the full list. The preview can be paged in steps of six. It is cut from the sorted Children
+ * on every read, so it is re-announced after each add or remove and after each page change. Each
+ * count change recomputes whether See all is shown, how many preview pages there are and whether
+ * the current page spans one or two rows. The details tab is made once on first use, reused
+ * afterwards, and reported to analytics on every opening.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,11 @@
         private BaseLayersTabContent _detailsTab;
         private bool _isSeeAllVisible;
         private int _rowCount;
+        private DelegateCommand _previousPreviewPageCommand;
+        private DelegateCommand _nextPreviewPageCommand;
+        private int _childrenCount;
+        private int _previewPageIndex;
+        private int _previewPageCount = 1;
 
         public bool IsSeeAllVisible
         {
@@ -51,10 +57,31 @@
         }
 
         /// <summary>
-        /// Returns a new collection on every read, so the view must be told to re-read it after
-        /// each change.
+        /// The children on the current preview page. Returns a new collection on every read, so the
+        /// view must be told to re-read it after each change.
         /// </summary>
-        public ObservableCollection<IDisposable> SortedChildren => Children.Take(_seeAllMaxCount).ToObservableCollection();
+        public ObservableCollection<IDisposable> SortedChildren => Children
+            .Skip(_previewPageIndex * _seeAllMaxCount)
+            .Take(_seeAllMaxCount)
+            .ToObservableCollection();
+
+        /// <summary>
+        /// Zero-based index of the preview page that SortedChildren returns.
+        /// </summary>
+        public int PreviewPageIndex
+        {
+            get => _previewPageIndex;
+            private set => SetProperty(ref _previewPageIndex, value);
+        }
+
+        /// <summary>
+        /// Number of preview pages; an empty category still has one.
+        /// </summary>
+        public int PreviewPageCount
+        {
+            get => _previewPageCount;
+            private set => SetProperty(ref _previewPageCount, value);
+        }
 
         protected SeeAllOverlayCategoryViewModel(IOverlayCategoryModel categoryModel,
             OverlayViewModelsFactory overlayViewModelsFactory,
@@ -73,12 +100,45 @@
 
         public ICommand ShowDetailsCommand => _showDetailsCommand ??= new DelegateCommand(OnShowDetails);
 
+        public ICommand PreviousPreviewPageCommand => _previousPreviewPageCommand ??= new DelegateCommand(
+            () => ShowPreviewPage(_previewPageIndex - 1),
+            () => _previewPageIndex > 0);
+
+        public ICommand NextPreviewPageCommand => _nextPreviewPageCommand ??= new DelegateCommand(
+            () => ShowPreviewPage(_previewPageIndex + 1),
+            () => _previewPageIndex < _previewPageCount - 1);
+
         protected override void ChildrenCollectionChanged(int count)
         {
-            // For example, 7 children give IsSeeAllVisible true and RowCount 2, 6 give false and
-            // 2, and 1 or 0 give false and 1.
+            // For example, on the first page 7 children give IsSeeAllVisible true and RowCount 2,
+            // 6 give false and 2, and 1 or 0 give false and 1.
             IsSeeAllVisible = count > _seeAllMaxCount;
-            RowCount = count > 1 ? 2 : 1;
+            _childrenCount = count;
+            PreviewPageCount = Math.Max(1, (count + _seeAllMaxCount - 1) / _seeAllMaxCount);
+            // Keeps the current page, or falls back to the last one if the current page is gone.
+            ShowPreviewPage(_previewPageIndex);
+        }
+
+        /// <summary>
+        /// Moves the preview to the given page, or to the nearest existing one when the index is
+        /// out of range, and fits RowCount to the number of children on it.
+        /// </summary>
+        private void ShowPreviewPage(int index)
+        {
+            var newIndex = Math.Max(0, Math.Min(index, _previewPageCount - 1));
+            var isPageChanged = newIndex != _previewPageIndex;
+            PreviewPageIndex = newIndex;
+
+            var shownCount = Math.Min(_childrenCount - newIndex * _seeAllMaxCount, _seeAllMaxCount);
+            RowCount = shownCount > 1 ? 2 : 1;
+
+            _previousPreviewPageCommand?.RaiseCanExecuteChanged();
+            _nextPreviewPageCommand?.RaiseCanExecuteChanged();
+
+            if (isPageChanged)
+            {
+                RaisePropertyChanged(nameof(SortedChildren));
+            }
         }
 
         protected void OnShowDetails()
@@ -95,6 +155,9 @@
 
         public override void Dispose()
         {
+            // Back to the first page without notifying, so that SortedChildren is the first six
+            // here and a count change during base.Dispose does not make the view re-read it.
+            _previewPageIndex = 0;
             // Disposes the first six children before base.Dispose drops Children; read after it,
             // SortedChildren would build every child anew and leave those past six undisposed.
             SortedChildren.ForEachNullSafe(x => x.Dispose());
